The selectable option base class does very little work per member, mostly reading or storing a flag, yet its constructor, its dirty check, its reset and all its setters are barred from being inlined. Every assignment or check therefore pays for a full call, and some setters pay for two. Forms probably touch these members for each option on load, refresh and validation, so the overhead repeats on mobile devices. Make these members as cheap as their bodies allow. Values, change notifications, accessibility and overridability must stay the same; only stack traces may show fewer frames.

The members of SelectableTransactionOption are about as small as code gets. Selected stores one bool in two places, IsEditable stores the negation of a bool, State and InitialIsSelectedValue are plain auto-property setters, IsDirty is two comparisons and ClearValues is one assignment. Each of them carries MethodImplOptions.NoInlining, which orders the runtime to keep a real call even where the body is cheaper than the call itself.

The cost compounds inside the class. The Selected setter assigns through InitialIsSelectedValue, whose own setter is also marked, so assigning Selected = true takes two calls to perform two bool stores. IsEditable has the same shape: IsEditable = false goes into its setter, which then calls the marked IsReadOnly setter to store true. Neither nested call can be folded away today, although both targets are non-virtual setters of the same class and ideal candidates for it.

None of this is slow once. It matters because these are the members a form probably goes through for every option when it loads details, refreshes them, or asks whether anything has changed. On a phone, where the code may be compiled ahead of time and not re-optimised while running, a fixed ban on inlining is a cost that nothing later recovers. I have no measurement, so I expect a modest gain spread over many calls, not a visible jump on one screen.

The remedy I choose is to drop the attribute everywhere in the class and let the runtime decide. I considered swapping it for AggressiveInlining, but that replaces one forced decision with another. The trivial setters fall well within what a compiler inlines on its own, and the IsSelected setter, which raises a notification and triggers the option change, is better left to its judgement. I also considered writing to backing fields directly in Selected and IsEditable to save the nested call, but once the setters are free to inline that only adds fields and duplicates the properties.

Behaviour stays put because no condition or assignment changes. Take a selection of true, a baseline of false and a State of DetailsState.Loading: IsDirty gives false now and gives false afterwards, since the second comparison fails. With the same values and any other State it gives true both times. Calling ClearValues then puts the selection back to false in either case. Assigning Selected = true sets selection and baseline together, so IsDirty is false before and after; what differs is that the nested setter call no longer has to exist.

The IsSelected setter deserves a closer look since it is the only one with side effects. Setting true on an option that is already true returns at the comparison and raises nothing, and that remains so. Setting true on an unselected option stores the value, then calls OnPropertyChanged and then TriggerOptionChanged, in that order. OnPropertyChanged is called without an argument, so it probably takes the property name from the compiler at the call site, which inlining cannot disturb. That should be confirmed on the base class: if the name came from walking the stack, this setter would have to keep its frame.

IsDirty and ClearValues are virtual and stay virtual, so a call through the base type or an interface usually remains a real dispatch. They still gain where the target is known. The limit variant of the option overrides ClearValues and calls base.ClearValues(), which is a direct call and can now collapse into the single assignment it stands for. The constructor is in the same position, as every derived option chains to it while being built. For IsDirty I turn the property into an expression body, because the accessor block only existed to hold the attribute, and the comment about live details stays beside the expression it explains.

With no attribute left, the System.Runtime.CompilerServices import has no purpose here and goes too. Accessibility is untouched: IsReadOnly and InitialIsSelectedValue keep their protected setters, IsEditable stays write-only. The one thing someone could notice is a stack trace from a throwing change handler that no longer lists the setter as its own frame, and I accept that.

Tests should pin behaviour, not inlining, which is the runtime's choice. I would cover IsDirty with differing values while loading and after loading, Selected leaving the option clean, ClearValues restoring the baseline, IsEditable = false making IsReadOnly true, and IsSelected raising exactly one notification named IsSelected on a real change and none on a repeated value. That last case also guards the assumption about the property name, ideally in an optimised build.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Options.Interfaces;
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
 using FenvaRex.Mobile.Core.PresentationObjects.Interfaces;
@@ -13,7 +12,6 @@
     {
         private bool _selected;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected SelectableTransactionOption(string titleKey, string subtitleKey = null) : base(titleKey, subtitleKey)
         {
         }
@@ -24,7 +22,7 @@
         public bool IsSelected
         {
             get => _selected;
-            [MethodImpl(MethodImplOptions.NoInlining)] set
+            set
             {
                 if(_selected == value)
                     return;
@@ -34,41 +32,39 @@
             }
         }
 
-        public bool IsReadOnly { get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+        public bool IsReadOnly { get; protected set; }
 
         /// <summary>
         /// Loading while the screen still fetches the option's details.
         /// </summary>
-        public DetailsState State { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public DetailsState State { get; set; }
 
         /// <summary>
         /// The baseline that IsDirty compares against and that ClearValues restores.
         /// </summary>
-        public bool InitialIsSelectedValue { get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+        public bool InitialIsSelectedValue { get; protected set; }
 
         /// <summary>
         /// Setting this moves the baseline along with the value, so an assigned selection never
         /// counts as an edit.
         /// </summary>
-        public bool Selected { get => _selected; [MethodImpl(MethodImplOptions.NoInlining)] set { _selected = InitialIsSelectedValue = value; } }
+        public bool Selected { get => _selected; set { _selected = InitialIsSelectedValue = value; } }
 
         /// <summary>
         /// Stored inverted, as IsReadOnly on the base object.
         /// </summary>
-        public bool IsEditable { [MethodImpl(MethodImplOptions.NoInlining)] set { IsReadOnly = !value; } }
+        public bool IsEditable { set { IsReadOnly = !value; } }
 
         /// <summary>
         /// This is false while State is Loading, even if the selection differs from the baseline.
         /// </summary>
-        public virtual bool IsDirty { [MethodImpl(MethodImplOptions.NoInlining)] get =>
+        public virtual bool IsDirty =>
             //until details state is not fetched from live data, we cannot say whether the option is dirty
             _selected != InitialIsSelectedValue && State != DetailsState.Loading;
-        }
 
         /// <summary>
         /// Reverts the selection to the last value assigned through Selected.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ClearValues() => _selected = InitialIsSelectedValue;
     }
 }
